The debug XML files only work well when they are complete. If GetData.xml is missing or empty, every device value comes back null, and a reply without a comma throws. If the capability file has no entries, everything the device reported is lost, and a file with one entry hides all other capabilities. Device values should survive wherever the file substitutes nothing, and XML entries lacking a key should be ignored. Add an opt-in IsDebugMergeCapability property, off by default, that lays capability entries over the device's own, ignoring key case. responsecode must still come from HTTP.

The two substitution methods exist so that a developer can fake part of what a device says. GetDataValues nearly does this: when the XML holds entries but none matches a key, the input value is kept. That fallback sits inside the check that setting and setting.Datas are non-null, so it only applies once a usable file has been read.

Without a usable file the loop never runs, and results is returned as a fresh array of nulls. The comment above it says as much: a missing or empty GetData.xml leaves the slots null. A caller with the debug switch on and no file therefore loses the real reply, which is the opposite of what the per-key fallback does a few lines further down.

Take the input "AUDIOCHANNEL#GETVALUE,MOUNTSPEAKER". With no usable setting the present lines give null for that slot. With the new lines the overrides dictionary is simply empty, the lookup fails, and the slot holds "AUDIOCHANNEL#GETVALUE,MOUNTSPEAKER" again. If the XML maps "audiochannel#getvalue" to "LINEIN", both the present and the new lines give "AUDIOCHANNEL#GETVALUE,LINEIN", because the key is written in the input's spelling either way.

The same loop has a second gap. It takes IndexOf(",") and passes the position straight to Substring(0, pos). For an entry such as "AUDIOCHANNEL#GETVALUE" the position is -1, and Substring throws ArgumentOutOfRangeException, so one bare reply takes down the whole array. I treat such an entry as being all key: it is returned untouched if nothing matches, and becomes key, comma and XML value if something does.

To get there I separate reading the file from walking the input. The XML entries first go into an overrides dictionary, and the walk over values then runs whether or not there was a file. The alternative is an else branch that copies the input when setting is null, but that leaves two places deciding what an unsubstituted entry looks like. With one loop, "no file" is just "no matches".

The dictionary has to reproduce the present matching rules. Today the comparison lowers both sides and FirstOrDefault picks the first entry. A dictionary built with StringComparer.OrdinalIgnoreCase, filled only when the key is not there yet, gives the same for ordinary command keys. It also stops the match depending on the current culture's lowercasing rules, which suits protocol-like names better.

Entries without a key need a decision, since these files are probably written by hand. Today a null Key reached by the search fails on ToLower in the data method, and as an indexer key in the capability method. Neither can ever match a device value, so both fills skip them. I skip only null, not the empty string, because an empty key is a legal dictionary key and works today.

GetCapabilities is harsher. It starts from an empty dictionary, copies the XML entries in, and takes only responsecode from httpResults. If the file gives no Datas, the caller receives an empty dictionary; if Datas is present but empty, it receives at most responsecode. When there is nothing to substitute, I return a copy of what the device reported. A copy matters because the method hands out a fresh dictionary today, and a caller may well modify it.

When the file does have entries, the existing Japanese comment says that the fetched values are cleared and the configured ones used. That is deliberate: a full file can impersonate a different camera, and leaking the real device's capabilities into that would spoil it. So I don't switch the default to merging. I add IsDebugMergeCapability beside the two existing switches; as an automatic bool it starts false. Startup code elsewhere turns on IsDebugGetCapability and IsDebugGetData and hooks WndProc, and none of that has to change.

Suppose the device reports responsecode 200, fps 30 and zoom 10, and the XML holds only "Fps" with 60. The present lines return Fps 60 and responsecode 200, and zoom is gone. With the new property off, the result is the same. With it on, the result is responsecode 200, fps 60 and zoom 10, so the developer changes one number and keeps a working device.

That example also shows why merging needs care with case. A plain results[data.Key] assignment would put "Fps" next to the device's "fps", and code looking up "fps" would still see 30. FindKey therefore prefers an exact key, then one differing only in case, and otherwise returns the XML spelling. I use it only in merge mode, because in replace mode two XML keys that differ in case are separate entries today and should remain so.

The responsecode rule stays last, after the overrides are applied, so in merge mode an XML entry spelled "ResponseCode" lands on the device's key and is then overwritten by the HTTP value. I make the step conditional on there being overrides: otherwise the copy already contains it. This also keeps one small existing behaviour, that a null httpResults together with an unusable file gives an empty dictionary instead of an exception.

One thing to check is what XmlHelper.ReadOrWriteXml returns when a file is absent: going by its name, it probably writes a default file and may return that object instead of null. I don't depend on the answer. A null setting, a null Datas, an empty Datas and a file with only keyless entries all end in an empty overrides dictionary, and every one of them falls back to the device values.

Tests should pin the fallback for each method with no entries, including that null or empty input slots remain null and that the returned capability dictionary is not the one passed in. They should cover a bare entry with and without a match, the first duplicate winning for data and the last for capabilities, and a keyless entry being ignored. For capabilities, the same small file should be run with the property off and on, checking the dropped zoom in one case, the device's spelling of fps in the other, and the HTTP responsecode in both.

@@ -3,7 +3,10 @@
  * hotkey messages into OnHotKey events and substitutes data from local XML files for device query
  * results. A window procedure hook must be routed to WndProc for the hotkey event to fire.
  * GetDataValues and GetCapabilities each read their XML file again on every call, from the parent
- * directory, and merge it with the values they are given.
+ * directory, and lay its entries over the values they are given. Where the file has nothing to
+ * substitute, the given values are returned as the device reported them. A capability file with
+ * entries replaces the device capabilities as a whole, apart from responsecode, unless
+ * IsDebugMergeCapability is set.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
@@ -35,6 +38,9 @@
 
         // デバッグ用CapabilityのコマンドをGetCapabilty.xmlから取得
         public bool IsDebugGetCapability { get; set; }
+
+        // デバッグ用Capabilityをデバイスの値に重ねる (falseの場合はxmlの値だけを使う)
+        public bool IsDebugMergeCapability { get; set; }
 
         //インスタンス
         public static DebugMgr Instance
@@ -76,40 +82,47 @@
         }
 
         // デバッグ用GetData取得処理を実装
+        // GetData.xmlに該当するキーがない値は、デバイスの値をそのまま返す
         public string[] GetDataValues(string[] values)
         {
             bool bExit;
 
             var setting = XmlHelper.ReadOrWriteXml<DebugGetData>("..", "GetData.xml", out bExit) as DebugGetData;
 
-            // The result has the same length as the input; null or empty entries, or a missing or
-            // empty GetData.xml, leave those slots null.
+            // Replacement values by key. Keys match case-insensitively, and the first XML entry
+            // wins if keys repeat.
+            var overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The result has the same length as the input; only null or empty entries leave their
+            // slots null.
             var results = new string[values.Length];
 
             if (setting != null && setting.Datas != null)
             {
-                for (var i = 0; i < values.Length; i++)
+                foreach (var data in setting.Datas)
                 {
-                    if (!String.IsNullOrEmpty(values[i]))
+                    // An entry without a key cannot match anything and is skipped.
+                    if (data.Key != null && !overrides.ContainsKey(data.Key))
                     {
-                        // 要素抽出
-                        // AUDIOCHANNEL#GETVALUE,MOUNTSPEAKER
-                        int pos = values[i].IndexOf(",");
-                        string key = values[i].Substring(0, pos);
-                        string value = values[i].Substring(++pos);
+                        overrides.Add(data.Key, data.Value);
+                    }
+                }
+            }
 
-                        // Keys match case-insensitively, and the first matching XML entry wins if
-                        // keys repeat.
-                        var dataObj = setting.Datas.FirstOrDefault(v => v.Key.ToLower() == key.ToLower());
-                        if (dataObj != null)
-                        {
-                            value = dataObj.Value;
-                        }
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(values[i]))
+                {
+                    // 要素抽出
+                    // AUDIOCHANNEL#GETVALUE,MOUNTSPEAKER
+                    // An entry without a comma is taken as a key with no value.
+                    int pos = values[i].IndexOf(",");
+                    string key = pos < 0 ? values[i] : values[i].Substring(0, pos);
+                    string value;
 
-                        // The XML value replaces the original only when a key matched; otherwise
-                        // the input value is kept.
-                        results[i] = key + "," + value;
-                    }
+                    // The XML value replaces the original only when a key matched; otherwise the
+                    // input entry is kept as it is.
+                    results[i] = overrides.TryGetValue(key, out value) ? key + "," + value : values[i];
                 }
             }
 
@@ -117,6 +130,8 @@
         }
 
         // GetCapabilityで取得した値をクリア　GetCapabilty.xmlに要素のある、設定値を上書きする
+        // ただし、xmlに要素がない場合はデバイスの値をそのまま返し、
+        // IsDebugMergeCapabilityがtrueの場合はデバイスの値を残して上書きする
         public Dictionary<string, string> GetCapabilities(Dictionary<string, string> httpResults)
         {
             bool bExit;
@@ -125,25 +140,55 @@
             var FileName = CameraParamDatas.GetResolution() == CameraModel7_ResolutionT.Resolution4M ? "GetCapability4M.xml" : "GetCapability.xml";
             var setting = XmlHelper.ReadOrWriteXml<DebugGetCapability>("..", FileName, out bExit) as DebugGetCapability;
 
-            // 返却値
-            var results = new Dictionary<string, string>();
+            // Replacement values by key. A key repeated in the XML keeps its last value.
+            var overrides = new Dictionary<string, string>();
 
             if (setting != null && setting.Datas != null)
             {
                 foreach (var data in setting.Datas)
                 {
-                    // A key repeated in the XML keeps its last value.
-                    results[data.Key] = data.Value;
+                    // An entry without a key is skipped.
+                    if (data.Key != null)
+                    {
+                        overrides[data.Key] = data.Value;
+                    }
                 }
+            }
 
-                // responsecodeはHTTPの結果を使う
-                if (httpResults.ContainsKey("responsecode"))
-                {
-                    results["responsecode"] = httpResults["responsecode"];
-                }
+            // 返却値
+            // Starts from a copy of the device values when merging, or when there is nothing to
+            // substitute; otherwise the XML entries stand alone.
+            var keepDeviceValues = IsDebugMergeCapability || overrides.Count == 0;
+            var results = keepDeviceValues && httpResults != null
+                ? new Dictionary<string, string>(httpResults)
+                : new Dictionary<string, string>();
+
+            foreach (var data in overrides)
+            {
+                // When merging, the value goes under the device's own spelling of the key.
+                var key = IsDebugMergeCapability ? FindKey(results, data.Key) : data.Key;
+                results[key] = data.Value;
+            }
+
+            // responsecodeはHTTPの結果を使う
+            if (overrides.Count > 0 && httpResults.ContainsKey("responsecode"))
+            {
+                results["responsecode"] = httpResults["responsecode"];
             }
 
             return results;
         }
+
+        // Returns the key as capabilities already spells it, ignoring case, or the given key if it
+        // is not there. An exact match is preferred.
+        private static string FindKey(Dictionary<string, string> capabilities, string key)
+        {
+            if (capabilities.ContainsKey(key))
+            {
+                return key;
+            }
+
+            return capabilities.Keys.FirstOrDefault(k => String.Equals(k, key, StringComparison.OrdinalIgnoreCase)) ?? key;
+        }
     }
 }
